The EGEKO cost-estimate tests only ever send one request with one position and check one mailbox message. That leaves several everyday situations untested. Two requests sent together must each get their own number and be decided independently. The approved amount must cover every position, not just the first. A wrong user name, and not only a wrong password, must be turned away, and correct credentials must be accepted. When two messages sit in the mailbox, handing back one key must hide only that message. The suite should cover these cases so regressions in the sending and retrieval round show up.

Today every test goes through the same narrow path. `NeuerKv` builds a request with exactly one position (2 × 59.5 gross) and always the customer name "Mustermann". `Versand` builds the client with the fixed user "sani" and only lets the password vary. No test queues more than a single request. So the happy path is covered, but nothing shows that the sending round keeps several requests apart, or that the approved amount is more than a copy of the only position. The login check also only proves that one specific wrong password is rejected.

I start with multiple requests, because that is where the round logic is most likely to go wrong. Suppose `AddKvToSendQueue` is called twice and `SendenUndEmpfangenKvs` runs once. Each `KvAntrag` should then carry its own non-empty `EgekoNo`, and the two numbers must differ. Fetching each number back through `GetSingleEgekoKv` should return the matching customer. To tell the two apart, `NeuerKv` needs to vary the last name. I give it an optional `nachName` parameter that defaults to "Mustermann", so every existing call keeps building exactly the same request.

The same two-request test then covers independent decisions. `_egeko.Entscheiden` is called only for the first number, and both requests are queued for retrieval in a fresh client. The first must end up `Genehmigt` with `NaechsteAktion` at `fertig`. The second must not be `Genehmigt`, and its next action must still be `getDocumentTemplateSan`, just as the existing test expects for an undecided request. If the retrieval round ever applied one answer to every queued request, or stopped after the first finished one, this test would catch it.

The approved amount is the second gap. The existing test asserts 119, which is 2 × 59.5 from the single position. A client that read only the first position, or took one unit price times one quantity, would pass that test by accident. I add a test that appends a second position to the request from `NeuerKv`: PosNo 2, quantity 1, net 20 and gross 23.8. Under the current suite nothing checks this. With the new test, sending, approving "wie beantragt" and retrieving must give `KtGenehmigungsWertBrutto` of 119 + 23.8 = 142.8. It must also leave the next action at `fertig`. I write the amount as the decimal literal 142.8m, matching how 119m is written, so there is no rounding doubt.

I add the position directly on `kva.KvKopf.Positionen` inside that test, not as another parameter on `NeuerKv`. The extra position matters only there, and a longer helper signature would make the other tests harder to read.

For the login, the present `FalscheAnmeldungWirdAbgewiesen` passes only "falsch" as the password. I turn it into a theory with two rows. The first row, user "sani" with password "falsch", is exactly the old case, so no check is lost. The second row, user "fremd" with password "geheim", covers a wrong user name with a valid password. Both rows must give a `WebException` whose response casts to `HttpWebResponse` with status `Unauthorized`. For this, `Versand` gains an optional second parameter for the user name, defaulting to "sani". Existing calls such as `Versand()` and `Versand("falsch")` still bind the same way, because the password stays the first parameter.

There is also no positive login test. If `CheckConnection` threw for every caller, the rejection test would still pass. So I add a fact that calls `CheckConnection` with the default credentials inside `Record.Exception` and asserts the result is null. `Record.Exception` takes an action, and a method call is a valid statement expression. That holds whether `CheckConnection` returns something or not, so the test does not depend on its return type.

The mailbox test has the same single-item blind spot. With one message, "pass the key back and get nothing" cannot tell filtering by key apart from dropping everything once any key is passed. I add a test that sends two requests and reads the mailbox with an empty key list. It expects two messages, one for each `EgekoNo`. That the server posts one message per sent request is probably how it works, since the existing test sees exactly one message after one send; this test relies on that. It then passes back only the key of the first request's message and expects a single remaining message for the second request. Passing both keys must finally yield an empty result.

I deliberately do not assert anything about `MailReceiving` in the two-message case. The existing test pins it down as one event with `Count` 1 for one message. But nothing in the file says whether two messages raise one event with a count of 2 or two events, and I do not want to pin behaviour I have not established.

The mailbox test needs to pick a message by `EgekoNo` and to build a key list from all messages. For that I use `Single`, `Select` and `ToList`, which needs `using System.Linq`. `EmpfangeMail` already returns something that `Assert.Single` enumerates and that is indexed with `mails[0]`, so these extensions apply. I avoid the `Count` property in case the result is an array, and use `Count()` instead.

Some comments have to follow the change. The summary on `_egeko` says the client "logs in with the same user". That is no longer always true, so it should say the default is that user and that a test may pass another. The header comment says only a wrong password is checked and describes only the single-request flow. It needs to mention the wrong user, the accepted login, the two-request send with one decision, the multi-position amount and the two-message mailbox case. Each new test builds its own client per round through `Versand`, as the existing comment describes, so that comment stays accurate.

Each test class instance still starts its own `EgekoServer` on port 0 and disposes it. So the two-request tests cannot see requests or messages from other tests, and asserting exactly two messages is safe.

@@ -2,11 +2,15 @@
  * Runs EgekoKvVersand against an EgekoServer that each test instance starts and disposes. A
  * cost-estimate request built by NeuerKv is queued and sent. It is then queued for retrieval
  * before and after the server records a decision, and the tests check the next action, status and
- * approved amount. Other tests check that a wrong password comes back as an HTTP 401 WebException,
- * and that a mailbox message is delivered once and not again once its key is passed back.
+ * approved amount. Two requests sent in one queue must get distinct numbers and be decided
+ * independently, and the approved amount must cover every position. Other tests check that a
+ * wrong password or a wrong user comes back as an HTTP 401 WebException while the right login is
+ * accepted, and that mailbox messages are delivered once and each is left out once its key is
+ * passed back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using EgekoStandIn;
 using Pin.EKV;
@@ -18,20 +22,21 @@
     {
         /// <summary>
         /// Started with port 0 and the credentials sani/geheim; the client built in Versand reads
-        /// the server's address back through Adresse and logs in with the same user.
+        /// the server's address back through Adresse and logs in with the same user by default;
+        /// the login tests pass another user or password.
         /// </summary>
         private readonly EgekoServer _egeko = new EgekoServer(0, "sani", "geheim");
 
         public void Dispose() => _egeko.Dispose();
 
-        private EgekoKvVersand Versand(string pass = "geheim")
+        private EgekoKvVersand Versand(string pass = "geheim", string benutzer = "sani")
         {
             // Each send or retrieve round in the tests builds a new instance here instead of
             // reusing the previous one; NoDocumentCheck is switched on for all of them.
-            return new EgekoKvVersand("330000001", "12345", _egeko.Adresse.ToString(), "sani", pass) { NoDocumentCheck = true };
+            return new EgekoKvVersand("330000001", "12345", _egeko.Adresse.ToString(), benutzer, pass) { NoDocumentCheck = true };
         }
 
-        private static KvAntrag NeuerKv()
+        private static KvAntrag NeuerKv(string nachName = "Mustermann")
         {
             var kva = new KvAntrag();
             var kopf = kva.KvKopf;
@@ -41,7 +46,7 @@
             kopf.Leistungserbringer.Plz = kopf.Kunde.Plz = "12345";
             kopf.Leistungserbringer.Ort = kopf.Kunde.Ort = "Musterstadt";
             kopf.Kunde.VorName = "Erika";
-            kopf.Kunde.NachName = "Mustermann";
+            kopf.Kunde.NachName = nachName;
             kopf.Kunde.VersNummer = "A123456789";
             kopf.Kunde.VersStatus = "1";
             kopf.Kasse.IkNummer = "101234567";
@@ -82,12 +87,67 @@
         }
 
         [Fact]
-        public void FalscheAnmeldungWirdAbgewiesen()
+        public void ZweiKvsWerdenGesendetUndGetrenntEntschieden()
         {
-            var ex = Assert.Throws<WebException>(() => Versand("falsch").CheckConnection());
+            var erster = NeuerKv();
+            var zweiter = NeuerKv("Musterfrau");
+            var versand = Versand();
+            versand.AddKvToSendQueue(erster);
+            versand.AddKvToSendQueue(zweiter);
+            versand.SendenUndEmpfangenKvs();
+            Assert.False(string.IsNullOrEmpty(erster.EgekoNo));
+            Assert.False(string.IsNullOrEmpty(zweiter.EgekoNo));
+            Assert.NotEqual(erster.EgekoNo, zweiter.EgekoNo);
+            Assert.Equal("Mustermann", versand.GetSingleEgekoKv(erster.EgekoNo).KvKopf.Kunde.NachName);
+            Assert.Equal("Musterfrau", versand.GetSingleEgekoKv(zweiter.EgekoNo).KvKopf.Kunde.NachName);
+
+            // nur der erste wird entschieden; der zweite bleibt zum Abholen stehen
+            _egeko.Entscheiden(erster.EgekoNo, "Genehmigt", "wie beantragt");
+            versand = Versand();
+            versand.AddKvToRetrieveQueue(erster);
+            versand.AddKvToRetrieveQueue(zweiter);
+            versand.SendenUndEmpfangenKvs();
+            Assert.Equal(EgekoKvStatus.Genehmigt, erster.KvKopf.Status);
+            Assert.Equal(EgekoOperations.fertig, erster.VersandStatus.NaechsteAktion);
+            Assert.NotEqual(EgekoKvStatus.Genehmigt, zweiter.KvKopf.Status);
+            Assert.Equal(EgekoOperations.getDocumentTemplateSan, zweiter.VersandStatus.NaechsteAktion);
+        }
+
+        [Fact]
+        public void GenehmigterBetragUmfasstAllePositionen()
+        {
+            var kva = NeuerKv();
+            // Second position: 1 × 23.8 gross; together with the 119 from NeuerKv this is 142.8.
+            kva.KvKopf.Positionen.Add(new KvPosition { PosNo = 2, HimiNummer = "0899990002", Menge = 1, EinzelPreisNetto = 20m, EinzelPreisBrutto = 23.8m });
+            var versand = Versand();
+            versand.AddKvToSendQueue(kva);
+            versand.SendenUndEmpfangenKvs();
+
+            _egeko.Entscheiden(kva.EgekoNo, "Genehmigt", "wie beantragt");
+            versand = Versand();
+            versand.AddKvToRetrieveQueue(kva);
+            versand.SendenUndEmpfangenKvs();
+            Assert.Equal(EgekoKvStatus.Genehmigt, kva.KvKopf.Status);
+            Assert.Equal(142.8m, kva.KtGenehmigungsWertBrutto);
+            Assert.Equal(EgekoOperations.fertig, kva.VersandStatus.NaechsteAktion);
+        }
+
+        [Theory]
+        [InlineData("sani", "falsch")]
+        [InlineData("fremd", "geheim")]
+        public void FalscheAnmeldungWirdAbgewiesen(string benutzer, string pass)
+        {
+            var ex = Assert.Throws<WebException>(() => Versand(pass, benutzer).CheckConnection());
             // The 401 is only reachable through the exception's Response, which has to be cast to
             // HttpWebResponse to read its status code.
             Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)ex.Response).StatusCode);
+        }
+
+        [Fact]
+        public void RichtigeAnmeldungWirdAngenommen()
+        {
+            var ex = Record.Exception(() => Versand().CheckConnection());
+            Assert.Null(ex);
         }
 
         [Fact]
@@ -110,5 +170,26 @@
             // new.
             Assert.Empty(versand.EmpfangeMail(new List<string> { mails[0].Key }));
         }
+
+        [Fact]
+        public void ZweiMailsWerdenEinzelnAusgeschlossen()
+        {
+            var erster = NeuerKv();
+            var zweiter = NeuerKv("Musterfrau");
+            var versand = Versand();
+            versand.AddKvToSendQueue(erster);
+            versand.AddKvToSendQueue(zweiter);
+            versand.SendenUndEmpfangenKvs();
+
+            var mails = versand.EmpfangeMail(new List<string>());
+            Assert.Equal(2, mails.Count());
+            var ersteMail = mails.Single(m => m.EgekoNo == erster.EgekoNo);
+            Assert.Single(mails, m => m.EgekoNo == zweiter.EgekoNo);
+
+            // Only the key handed back is excluded; the other message is still delivered.
+            var rest = versand.EmpfangeMail(new List<string> { ersteMail.Key });
+            Assert.Equal(zweiter.EgekoNo, Assert.Single(rest).EgekoNo);
+            Assert.Empty(versand.EmpfangeMail(mails.Select(m => m.Key).ToList()));
+        }
     }
 }
